The catalog reader can only ever see enabled items. The items query always filters on the enabled flag, and the name lookup inherits that filter. Screens that show historical data therefore get an empty name for any record that points at an item disabled since. Maintenance views also have no way to list a catalog's full contents.

Callers should be able to ask for disabled items as well, and each returned item should say whether it is enabled. Existing calls must keep returning only enabled items, exactly as today.

Today GetCatalogItems builds a query that joins CATALOG_ITEMS to CATALOGS and filters on CAT_SYSTEM_TYPE. It always appends "AND CAI_ENABLED = @pEnabled" and binds @pEnabled as a Bit set to true. The comment above that line already notes the consequence: disabled items are invisible to GetCatalogItemName as well. That method simply calls GetCatalogItems(CatalogId) and scans the list for a matching CatalogItemId, returning string.Empty when nothing matches.

This causes two problems. A stored record may reference an item that someone later disabled. Resolving its name then yields an empty string, with no way to tell "never existed" apart from "switched off". Any tool that needs to manage a catalog also cannot list what is in it, because disabled rows are filtered away before they reach the reader. The flag itself is never selected, so even a caller willing to filter on its own has nothing to filter on.

I want to keep the current behaviour as the default and make including disabled items an explicit choice. I'll add an overload GetCatalogItems(CatalogSystemType SystemType, bool IncludeDisabled) that holds the real query. The existing single-argument method becomes a one-line call with false. GetCatalogItemName gets the same treatment: the two-argument form delegates with false, and a new three-argument form passes IncludeDisabled through to the items query.

The alternative would be an optional parameter on the existing signatures. That changes the method signature in the compiled assembly, so anything built against the old one would break without a rebuild. Overloads keep the current entry points intact.

I also considered a tri-state filter (only enabled, only disabled, all). Nothing in this class suggests a need for "only disabled". Once each item carries its flag, a caller can take the full list and filter it in memory, so a single boolean is enough.

In the query, the enabled condition becomes conditional. When IncludeDisabled is false, the same "AND CAI_ENABLED = @pEnabled" line is appended and @pEnabled is bound to true as before, so the SQL text and parameters match the current ones apart from the extra selected column. When it is true, the condition is left out and so is the parameter. SQL Server would tolerate an unused parameter, but leaving it out keeps the command honest about what it filters on.

The SELECT gains CAI_ENABLED as the fourth column, after CAI_ID, CAI_NAME and CAT_ID. The reader reads columns by position, so appending at the end leaves ordinals 0, 1 and 2 exactly where they are, and the new value is read at ordinal 3. The comment listing the SELECT order has to mention the new column so nobody reorders it.

The comparison against a SqlDbType.Bit parameter tells me CAI_ENABLED is a bit column, so GetBoolean is the right accessor. Until now, rows with a NULL flag never came back, because NULL = 1 is not true in the WHERE clause. With the filter gone they can arrive, so I guard with IsDBNull and treat NULL as not enabled. That matches how the filtered query already treats those rows: it excludes them just like disabled ones. On the default path every returned row has CAI_ENABLED equal to 1, so Enabled is always true there.

Catalog_Item needs somewhere to keep the flag. I'll add an enabled field and an Enabled property in the same style as the existing ones. I'll also add a five-argument constructor taking the flag, and make the existing four-argument constructor chain to it with true. Anyone constructing an item by hand today is building something that behaves like an active item, and the default path only ever produces enabled items, so true keeps hand-built and loaded items consistent.

The parameterless constructor keeps chaining to the four-argument one with zeros and empty strings. It therefore starts with Enabled set to true, and its doc comment should say so. Overload resolution is not disturbed: a call with four arguments can only match the four-argument constructor.

The file header and the comments around the filter need mending. The header currently says GetCatalogItems loads the enabled items of one system type. That stays true for the default but is no longer the whole story. The comment saying disabled items are invisible to GetCatalogItemName becomes false once that method can opt in, so it should say the caller's choice reaches it. I'll also note on the old GetCatalogItems overload that it returns only enabled items, because its PURPOSE line says "all" and that would now read as contradicting the new overload.

Here is an example. Say ContractType has item 3 enabled and item 7 disabled. Today GetCatalogItems(ContractType) returns one item, id 3, and GetCatalogItemName(ContractType, 7) returns the empty string. After the change those two calls return exactly the same thing, except that item 3 now also reports Enabled as true. GetCatalogItems(ContractType, true) returns both items, with 3 reporting Enabled true and 7 reporting Enabled false. GetCatalogItemName(ContractType, 7, true) returns item 7's name instead of the empty string. An id that does not exist at all, say 9, still falls through to string.Empty in both forms.

Tests should pin down several things. The default overloads still exclude disabled rows and bind @pEnabled to true. The IncludeDisabled path returns disabled rows with Enabled false. A NULL CAI_ENABLED comes back as false rather than throwing from GetBoolean. The new column does not shift CatalogItemId, Name or CatalogId. GetCatalogItemName resolves a disabled item only when asked to. For the constructors, new Catalog_Item() should report Enabled true, and the five-argument form should honour an explicit false.

Nothing else in the class changes. GetCatalog keeps its own query and behaviour. The system type is still sent as the enum's underlying int, and each call still opens its own DB_TRX. The name lookup still runs the full query on every call, which is no worse with the flag than without it.

@@ -1,8 +1,10 @@
 /*
  * Reads catalog data from the CATALOGS and CATALOG_ITEMS tables. Each query opens its own DB_TRX
  * and runs a parameterized command on that transaction's connection. GetCatalogItems loads the
- * enabled items of one system type into Catalog_Item objects. GetCatalogItemName builds on it by
- * fetching that list again and scanning it for one id. GetCatalog looks up a single catalog id for
+ * enabled items of one system type into Catalog_Item objects, or every item of that type when
+ * the caller asks to include disabled ones; each item carries its own enabled flag.
+ * GetCatalogItemName builds on it by fetching that list again and scanning it for one id, with
+ * the same choice about disabled items. GetCatalog looks up a single catalog id for
  * a system type, and the class holds no fields, so the methods can be called in any order.
  */
 namespace WELVOLIA.Common
@@ -62,7 +64,23 @@
         // 
         // RETURNS :
         //      - List<Catalog_Item>: List with all fetched items
+        //                            Only enabled items are returned.
         public List<Catalog_Item> GetCatalogItems(CatalogSystemType SystemType)
+        {
+            return GetCatalogItems(SystemType, false);
+        }
+
+        //------------------------------------------------------------------------------
+        // PURPOSE : Retrieves the __Catalog__Items__ given a __Catalog__Type__, optionally
+        //           including the disabled ones.
+        // 
+        //  PARAMS :
+        //      - INPUT : SystemType, IncludeDisabled
+        //      - OUTPUT : N/A.
+        // 
+        // RETURNS :
+        //      - List<Catalog_Item>: List with all fetched items, each with its Enabled flag
+        public List<Catalog_Item> GetCatalogItems(CatalogSystemType SystemType, bool IncludeDisabled)
         {
             List<Catalog_Item> _catalog_items;
             StringBuilder _sb;
@@ -74,20 +92,26 @@
             using (DB_TRX _db_trx = new DB_TRX())
             {
                 _sb = new StringBuilder();
-                _sb.AppendLine("  SELECT   CAI_ID, CAI_NAME, CAT_ID           ");
+                _sb.AppendLine("  SELECT   CAI_ID, CAI_NAME, CAT_ID, CAI_ENABLED ");
                 _sb.AppendLine("    FROM   CATALOG_ITEMS                      ");
                 _sb.AppendLine("    JOIN   CATALOGS                           ");
                 _sb.AppendLine("      ON   CAT_ID  =  CAI_CATALOG_ID          ");
                 _sb.AppendLine("   WHERE   CAT_SYSTEM_TYPE  =  @pSystemType   ");
-                // Only items with CAI_ENABLED set are returned, so disabled items are invisible to
-                // GetCatalogItemName as well.
-                _sb.AppendLine("     AND   CAI_ENABLED      =  @pEnabled      ");
+                // Unless the caller asks for disabled items too, only items with CAI_ENABLED set
+                // are returned; the same choice reaches GetCatalogItemName.
+                if (!IncludeDisabled)
+                {
+                    _sb.AppendLine("     AND   CAI_ENABLED      =  @pEnabled      ");
+                }
 
                 using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
                 {
                     // The enum is sent as its underlying int to match CAT_SYSTEM_TYPE.
                     _sql_command.Parameters.Add("@pSystemType", SqlDbType.Int).Value = (int)SystemType;
-                    _sql_command.Parameters.Add("@pEnabled", SqlDbType.Bit).Value = true;
+                    if (!IncludeDisabled)
+                    {
+                        _sql_command.Parameters.Add("@pEnabled", SqlDbType.Bit).Value = true;
+                    }
 
 
                     using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
@@ -98,12 +122,15 @@
 
                             _catalog_item = new Catalog_Item();
                             // Columns are read by position, so the SELECT order CAI_ID, CAI_NAME,
-                            // CAT_ID must be kept. GetInt64 needs both id columns to be bigint.
-                            // Description is not selected and keeps the empty string from the
-                            // default constructor.
+                            // CAT_ID, CAI_ENABLED must be kept. GetInt64 needs both id columns to
+                            // be bigint. Description is not selected and keeps the empty string
+                            // from the default constructor.
                             _catalog_item.CatalogItemId = _sql_reader.GetInt64(0);
                             _catalog_item.Name = _sql_reader.GetString(1);
                             _catalog_item.CatalogId = _sql_reader.GetInt64(2);
+                            // A NULL CAI_ENABLED can only come back when disabled items are
+                            // included, and it counts as not enabled.
+                            _catalog_item.Enabled = !_sql_reader.IsDBNull(3) && _sql_reader.GetBoolean(3);
 
                             _catalog_items.Add(_catalog_item);
                         }
@@ -125,8 +152,22 @@
         //      - string: Name of the item, or empty if not found
         public string GetCatalogItemName(CatalogSystemType CatalogId, int ItemId)
         {
+            return GetCatalogItemName(CatalogId, ItemId, false);
+        }
+
+        //------------------------------------------------------------------------------
+        // PURPOSE : Retrieves a given __CatalogItem__Name__ by providing its __CatalogId__Item__Id__,
+        //           optionally looking among the disabled items too.
+        // 
+        //  PARAMS :
+        //      - INPUT : CatalogId, ItemId, IncludeDisabled
+        //
+        // RETURNS :
+        //      - string: Name of the item, or empty if not found
+        public string GetCatalogItemName(CatalogSystemType CatalogId, int ItemId, bool IncludeDisabled)
+        {
             // Runs the full items query again on every call; nothing is cached between calls.
-            var _catalog_items = GetCatalogItems(CatalogId);
+            var _catalog_items = GetCatalogItems(CatalogId, IncludeDisabled);
             foreach (var _item in _catalog_items)
             {
                 // ItemId is widened to long for the compare and the first match wins. For example,
@@ -143,21 +184,29 @@
             string name;
             string description;
             long catalog_item_id;
+            bool enabled;
 
             /// <summary>
             /// Chains to the full constructor with zero ids and empty strings, so Name and
-            /// Description start non-null.
+            /// Description start non-null, and the item starts enabled.
             /// </summary>
             public Catalog_Item() : this(0, string.Empty, string.Empty, 0) { }
             /// <summary>
+            /// CatalogId arrives as int and is widened into the long property. The item is
+            /// created enabled.
+            /// </summary>
+            public Catalog_Item(int CatalogId, String Name, String Description, long ItemId)
+                : this(CatalogId, Name, Description, ItemId, true) { }
+            /// <summary>
             /// CatalogId arrives as int and is widened into the long property.
             /// </summary>
-            public Catalog_Item(int CatalogId, String Name, String Description, long ItemId)
+            public Catalog_Item(int CatalogId, String Name, String Description, long ItemId, bool Enabled)
             {
                 this.CatalogId = CatalogId;
                 this.Name = Name;
                 this.Description = Description;
                 CatalogItemId = ItemId;
+                this.Enabled = Enabled;
             }
 
             public long CatalogItemId
@@ -179,6 +228,14 @@
             {
                 get { return this.catalog_id; }
                 set { this.catalog_id = value; }
+            }
+            /// <summary>
+            /// Whether the item is enabled. Always true for items loaded without disabled ones.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return this.enabled; }
+                set { this.enabled = value; }
             }
         }
         public enum CatalogSystemType
